The rule that a player landing on the "chosen by players" placeholder gets the row's default instead is written out three times, in refreshing the panel and in moving up and down. State it once so the copies cannot drift apart, with no change in behaviour.

Refresh, the Up branch and the Down branch of HandleControls all do the same job: if the current modifier is a GameModifierChosenByPlayers, they set currentModifierIndex to the index of currentRow.defaultToUseWhenPlayerChosenIsIgnored. The assignment is identical in all three, but the guards have already diverged. Refresh tests !inColourRow before the type check, while the two navigation branches test currentModifier != null. Someone reading them has to work out whether that difference is intended, and a change to the fallback has to be made three times.

I give the rule one private method, ReplacePlaceholderWithRowDefault, next to Refresh, and call it from all three spots. For its guard I keep the Refresh form, because the body dereferences currentRow, and asking about the colour row first says directly when there is no modifier row to work on. The separate null test is not needed, since a C# type check on a null reference is false. Merging the Up and Down branches under one shared condition would be shorter, but it would apply the replacement once after both moves if both inputs arrive in the same frame, whereas now it runs after each move. I leave the branches separate for that reason.

Take a row holding A, the placeholder and C, with C as its default. Moving down onto it while index 1 is selected assigns index 2 today, and the shared method assigns index 2 as well. If A is selected, the type check fails and nothing is assigned in either form. If the move ends in the colour row, the present null test should skip the assignment, and the new guard stops at inColourRow.

The order of calls matters because assigning currentModifierIndex probably saves and applies the choice. In Refresh the replacement still happens before UpdateVisualRepresentation and UpdateCarModel, and in navigation it still directly follows the row index change. A test should pin down the placeholder case through Refresh, Up and Down, plus a move into the colour row that assigns nothing. Other files call the static RefreshAllDisplays, whose signature is unaffected.

@@ -836,14 +836,20 @@
 		currentModifierIndex = currentModifierIndex;
 		
 		// If player chosen, move to next one
+		ReplacePlaceholderWithRowDefault();
+		
+		UpdateVisualRepresentation();
+
+		UpdateCarModel();
+	}
+
+	// The colour row has no modifier, so there is nothing to replace there.
+	void ReplacePlaceholderWithRowDefault()
+	{
 		if(!inColourRow && currentModifier is GameModifierChosenByPlayers)
 		{
 			currentModifierIndex = currentRow.GetIndexOfModifier(currentRow.defaultToUseWhenPlayerChosenIsIgnored);
 		}
-		
-		UpdateVisualRepresentation();
-
-		UpdateCarModel();
 	}
 	
     /// <summary>
@@ -979,19 +985,13 @@
 		{
 			currentRowIndex -= 1;
 			// If player chosen, move to next one
-			if(currentModifier != null && currentModifier is GameModifierChosenByPlayers)
-			{
-				currentModifierIndex = currentRow.GetIndexOfModifier(currentRow.defaultToUseWhenPlayerChosenIsIgnored);
-			}
+			ReplacePlaceholderWithRowDefault();
 		}
 		if(Down())
 		{
 			currentRowIndex += 1;
 			// If player chosen, move to next one
-			if(currentModifier != null && currentModifier is GameModifierChosenByPlayers)
-			{
-				currentModifierIndex = currentRow.GetIndexOfModifier(currentRow.defaultToUseWhenPlayerChosenIsIgnored);
-			}
+			ReplacePlaceholderWithRowDefault();
 		}
 		
 		if(!currentRowLocked)
